The toast test sets up its prefab by hand, repeating the inactive-root, register and activate sequence that the dialog prefabs already follow, with only a comment tying the two together. That sequence and its ordering should be stated once and shared by both, with the toast root also named from its resource path. What each prefab contains and what the tests check must not change.

DialogPrefab does two jobs. It runs a sequence that any prefab here needs: create a root, switch it off, add the main component, register the root at its path, switch it on. In between, it fills in dialog parts. The toast test needs the same sequence with different parts, so it spells the whole thing out again, and its comment admits that it is built like the dialogs. The ordering matters, because components must start only once the prefab is complete, yet that rule is explained in one copy and merely followed in the other.

I want the sequence to live in one generic helper that takes the path and a callback that fills in the component. The alternative is a pair of helpers, one that returns an inactive root and one that registers and activates it. That leaves each caller responsible for calling the second after the filling is done, which is exactly the part worth protecting. With a callback, registration and activation follow the filling by construction. The constraint on the type parameter only needs to be Component, since Toast and the dialog types are both added through AddComponent.

For dialogs, DialogPrefab keeps its signature, so its callers stay as they are, and it hands the filling to a separate method. That method can take a plain Dialog instead of a type parameter, because the existing constraint already limits the code to what Dialog offers. It gets the root back from dialog.gameObject, which is the same object the component was added to, so the later AddComponent calls on the root still land where they do today. The registration and activation at the end of the old body have to go, otherwise each dialog would be registered twice.

The one value that can differ is the toast root's name. Today it is the literal Default_Toast; afterwards it is whatever follows the first slash in the toast path. A path such as DefaultGUI/Default_Toast gives Default_Toast both ways, and I expect the constant has that shape, though that still has to be checked. A path without a slash is safe too: IndexOf returns -1, the substring starts at 0, and the whole path becomes the name. Dialog roots keep the same expression, so for them DefaultGUI/Sample yields Sample before and after.

No new case is needed, since this is test setup and the existing checks already exercise both uses. The toast test still reaches its prefab through DefaultToast.Get, so a mistake in registration or wiring should surface there. What I need to preserve is the order inside the toast setup: the view exists before the message and box are placed under it, and the auto-adjust component exists before its toastBox is assigned.

@@ -29,11 +29,25 @@
 	/// <summary>A "DefaultGUI/..." dialog prefab: two message lines over a content sprite between top and bottom sprites.</summary>
 	static void DialogPrefab<T>(string path, int buttons) where T : Dialog
 	{
-		// The root is named after the part of the path after the first slash. It stays inactive
-		// while it is built, so its components start only once the prefab is complete.
+		BuildPrefab<T>(path, dialog => FillDialog(dialog, buttons));
+	}
+
+	/// <summary>
+	/// Registers a prefab whose root is named after the part of the path after the first slash. It
+	/// stays inactive while it is filled, so its components start only once the prefab is complete.
+	/// </summary>
+	static void BuildPrefab<T>(string path, Action<T> fill) where T : Component
+	{
 		GameObject root = new GameObject(path.Substring(path.IndexOf('/') + 1));
 		root.SetActive(false);
-		T dialog = root.AddComponent<T>();
+		fill(root.AddComponent<T>());
+		Engine.RegisterResource(path, root);
+		root.SetActive(true);
+	}
+
+	static void FillDialog(Dialog dialog, int buttons)
+	{
+		GameObject root = dialog.gameObject;
 		GameObject window = dialog.window = Go(root, "Window");
 		dialog.messageTexts = new[] { Text(window, "Texts/Line0"), Text(window, "Texts/Line1") };
 		dialog.messageTexts[0].transform.localPosition = new Vector3(0, 0.2f, 0);
@@ -53,8 +67,6 @@
 		UIActiveMotionScale motion = root.AddComponent<UIActiveMotionScale>();
 		motion.target = window;
 		dialog.motion = motion;
-		Engine.RegisterResource(path, root);
-		root.SetActive(true);
 	}
 
 	static Vector2 At(float x, float y)
@@ -154,17 +166,13 @@
 	[Fact]
 	public void TheDefaultToastIsMadeOnceAndHidesOneAndAHalfSecondsAfterShow()
 	{
-		// The toast prefab is built like the dialogs: inactive, registered at the default toast
-		// path, then activated.
-		GameObject prefab = new GameObject("Default_Toast");
-		prefab.SetActive(false);
-		Toast toast = prefab.AddComponent<Toast>();
-		toast.view = Go(prefab, "View");
-		toast.message = Text(toast.view, "Box/Message");
-		toast.autoAdjust = prefab.AddComponent<ToastAutoAdjust>();
-		toast.autoAdjust.toastBox = Add<tk2dSlicedSprite>(toast.view, "Box");
-		Engine.RegisterResource(GlobalEnvironment.DEFAULT_TOAST_PREFAB, prefab);
-		prefab.SetActive(true);
+		BuildPrefab<Toast>(GlobalEnvironment.DEFAULT_TOAST_PREFAB, toast =>
+		{
+			toast.view = Go(toast.gameObject, "View");
+			toast.message = Text(toast.view, "Box/Message");
+			toast.autoAdjust = toast.gameObject.AddComponent<ToastAutoAdjust>();
+			toast.autoAdjust.toastBox = Add<tk2dSlicedSprite>(toast.view, "Box");
+		});
 		Activate(Scene);
 
 		Toast shown = CYDAREL.DefaultToast.Get();
